The car level's layout rests on hand-matched numbers: the car must sit on the ground, and the death zone must lie ahead of the car and on the ground. If one of these sizes or positions is changed and the others are not, nothing complains. The level just misbehaves. Building the level should fail with a message that says which parts no longer fit.

Style6Level places the car, ground and death zone with bare literals. The car is a 2 by 1 box at the origin. The ground is 240 by 1 at (100, -1). The death zone is 2 wide at x 60. Only the comments tie these numbers together: the car's bottom at -0.5 meets the ground's top at -0.5, the ground spans -20 to 220, and the zone covers 59 to 61. If someone moves the ground or the death zone without redoing that arithmetic, the level still builds. The car then falls through nothing, or dies on the first frame, or never reaches a zone that hangs past the ground's end. None of this explains itself.

I want each number written once, as a named local. The Make and Box2D calls then use the same values that the layout is checked against. The checks go through one small helper that throws an InvalidOperationException prefixed with "Style6 layout:", so both messages share a form. A debug assertion would be skipped in some builds, and a logged warning would leave a broken level running. Throwing at build time stops the broken level right where it is wrong.

There are two checks. The first requires the ground's top to equal the car's bottom, and the ground's span to cover the car's width. The comment promises that the car "starts on it", so I keep the check strict. Both sides come from halves of small whole numbers, so the float comparison is exact. The second check requires the zone's left edge to be past the car's right edge, and its right edge to be no further than the ground's right end. The Box2D size parameters probably take floats already, since the collider sizes are floats, so passing the locals changes no call. The comments about -0.5, -20 to 220, and 59 to 61 stay true.

With today's values the car spans -1 to 1 with its bottom at -0.5, and the ground spans -20 to 220 with its top at -0.5. The zone spans 59 to 61. Both checks pass and the level is built exactly as before. If deathX became 0, the zone would span -1 to 1 and overlap the car. Today that ends the run on the first frame. With the checks it throws "Style6 layout: the death zone spans -1 to 1, but it must lie ahead of the car, which ends at 1, and on the ground, which ends at 220". A test should pin down that building the level as it stands does not throw.

@@ -7,16 +7,25 @@
     {
         // The car's 2 by 1 box at y 0 has its bottom at -0.5. The ground, 240 wide at (100, -1),
         // spans -20 to 220 with its top at -0.5, so the car starts on it.
+        float carWidth = 2, carHeight = 1, groundX = 100, groundY = -1, groundWidth = 240, groundHeight = 1;
+        float groundLeft = groundX - groundWidth / 2, groundRight = groundX + groundWidth / 2;
+        Check6(groundY + groundHeight / 2 == -carHeight / 2 && groundLeft <= -carWidth / 2 && groundRight >= carWidth / 2,
+            "the car spans " + (-carWidth / 2) + " to " + (carWidth / 2) + " with its bottom at " + (-carHeight / 2)
+            + ", but the ground spans " + groundLeft + " to " + groundRight + " with its top at " + (groundY + groundHeight / 2));
         GameObject car = Scene.Make("Car");
         Scene.Add<Rigidbody2D>(car);
-        Scene.Box2D(car, 2, 1);
+        Scene.Box2D(car, carWidth, carHeight);
         CarController2D drive = Scene.Add<CarController2D>(car);
         Scene.Add<S7CarController>(car, "car", drive, "TiresMeterial", new PhysicsMaterial2D());
-        Scene.Box2D(Scene.Make("Ground", null, 100, -1), 240, 1);
-        GameObject death = Scene.Make("DeathZone", null, 60, 0);
+        Scene.Box2D(Scene.Make("Ground", null, groundX, groundY), groundWidth, groundHeight);
+        float deathX = 60, deathWidth = 2;
+        Check6(deathX - deathWidth / 2 > carWidth / 2 && deathX + deathWidth / 2 <= groundRight,
+            "the death zone spans " + (deathX - deathWidth / 2) + " to " + (deathX + deathWidth / 2)
+            + ", but it must lie ahead of the car, which ends at " + (carWidth / 2) + ", and on the ground, which ends at " + groundRight);
+        GameObject death = Scene.Make("DeathZone", null, deathX, 0);
         Scene.Add<S7DeathTrigger>(death);
         // The death zone is a trigger 2 wide and 10 high, covering x 59 to 61.
-        Scene.Box2D(death, 2, 10, true);
+        Scene.Box2D(death, deathWidth, 10, true);
         // The camera is made after the car so Follow can take the car's transform.
         GameObject camera = Scene.Camera(-12, 0, 10);
         Scene.Add<Follow>(camera, "target", car.transform);
@@ -60,4 +69,11 @@
     {
         return Scene.Add<TextMesh>(Scene.Make(name, parent, x, y));
     }
+
+    /// <summary>Stops the build with a message when the level's layout no longer fits together.</summary>
+    static void Check6(bool ok, string problem)
+    {
+        if (!ok)
+            throw new System.InvalidOperationException("Style6 layout: " + problem);
+    }
 }
